The slot-placing logic in Btn_TriggerClick repeats the same five-line block twenty-five times, once for every pairing of slot and bag item. It differs only in the slot array, the slot index and the item number. The closing sequence (show Panel2, record PlayM4EndAnim, raise UseEvent) is also written out twice. Any change to which items the puzzle accepts, or to how a placement is handled, has to be copied into every block, and one missed copy would leave a single slot behaving differently. The behaviour should stay exactly as it is now while the duplication goes away.

Btn_TriggerClick first fetches the bag window and returns early if the clicked slot already holds a number in m_Key. It then enters a five-way chain on index. Each branch holds its own five-way chain over the items CatM4BagItem_2, _3, _4, _7 and _8. Every inner block does the same three things with different constants. It activates entry k of the slot's array, writes the item number into m_Key[index] and deletes the item from the bag. The position k is 0 to 4 for items 2, 3, 4, 7 and 8. So about 125 lines encode one rule: the slot picks the array, and the item's position in a fixed list picks the object and the number.

That rule is already written down in prose. The field comments say every slot array has five entries ordered for items 2, 3, 4, 7 and 8. The comment inside the method says the same order and says only the first selected item is used. The code should say it once as well. I plan to keep the item numbers in one private static readonly table, in that order. A small switch maps a slot index to PutObject, Put1Object, Put2Object, Put3Object or Put4Object. One loop walks the table, builds the bag item name from the number and tries IsSelect. On the first hit it activates slotObjects[i], stores the number in m_Key[index], deletes the item and breaks.

I choose a switch over an array of the five arrays. The five public fields are the serialized inspector arrays, and callers assign and read them directly; the program assigns all five one after another and later checks entries such as Put4Object[4]. An array built from them in a field initializer or Awake would go stale if someone reassigns a field after setup. The switch reads the current field on each click, as the present code does. A switch statement also keeps to the file's plain style, instead of newer language forms the Unity setup might not accept.

The loop has to match the present chain exactly. The chain calls IsSelect in the order 2, 3, 4, 7, 8 and stops calling it at the first true result. It also touches an array entry only for the item it places. The loop walks the table in the same order and breaks after the first placement. So it makes the same calls in the same order and reads the same single array entry. If nothing is selected, the loop ends without a change, and the code check below still runs, as the comment above the chain says.

Take the example the method comment already gives. Clicking slot 2 with CatM4BagItem_7 selected currently runs the index == 2 branch. It falls through the checks for 2, 3 and 4, then shows Put2Object[3], sets m_Key[2] to 7 and deletes the item. With the loop, GetSlotObjects(2) returns Put2Object. Entries 0 to 2 of the table fail IsSelect, and at i = 3 the table gives 7. So Put2Object[3] is shown, m_Key[2] becomes 7 and "CatM4BagItem_7" is deleted. The outcome is the same.

An index outside 0 to 4 never reaches the chain today. The guard m_Key[index] reads a five-element array and throws first. That stays so, because the guard is untouched. The switch still needs a default branch, which returns null, and the loop only runs when the array is not null. That default is therefore only defensive, and it does not mask any case that works now.

The second duplication is at the end. When the stored key matches, the method checks the UseCatM4BagItem_9 operation. If it is set, it calls LockOpen and then shows Panel2, sets PlayM4EndAnim and invokes UseEvent. If not, it calls LockOpen and sets M4PutOK. IsPutOK repeats the same three-step end sequence. I pull those three steps into one private method used by both places, and I hoist the LockOpen call that both branches make.

Hoisting LockOpen needs care about order. Today the operation is read before LockOpen runs. LockBase.LockOpen probably only deals with the lock itself, but I have not confirmed that it never touches GameDataManager. So I read the operation into a local first, then call LockOpen, then branch on the local. The calls now run in the same order in both paths: the read, LockOpen, then either the end sequence or setting M4PutOK. The comment above this part speaks of both branches opening the lock, so it needs rewording.

Now the flow that callers rely on. The program sets m_TrueKey to {2, 3}. It clicks slot 0 with item 2 selected and slot 1 with item 3 selected, then calls IsPutOK and expects Panel2 to be active. After the second click, m_Key is {2, 3, 0, 0, 0}. The check loop compares only the first two entries, which match. UseCatM4BagItem_9 is not set in that case, so the lock opens and M4PutOK is recorded. IsPutOK then finds M4PutOK and runs the shared end sequence, which activates Panel2, sets PlayM4EndAnim and invokes UseEvent. This happens in the same order as now.

Some things stay as they are. The public field names, m_TrueKey, Panel2, UseEvent, IsPutOK and KeyToZero keep their names and signatures. The only new members are private: the item table, the slot lookup and the end-sequence method. Nothing the inspector serializes changes, since the new table is static and readonly. No operation name or bag item string changes either. The item names are built by joining "CatM4BagItem_" with the number, which gives the same five strings the literals give now.

A test should pin down each slot and item pairing, because that mapping is what the refactor rewrites. For every index from 0 to 4 and every item in 2, 3, 4, 7, 8, it should select that item alone and click. It should then check that only the expected array entry is active, that m_Key receives the item number and that the item is gone from the bag. Another case should select two items at once, for example 3 and 8, and check that 3 is placed and 8 stays in the bag. This checks the first-match rule.

The end paths deserve their own cases. One case has UseCatM4BagItem_9 set before the final correct click, so Panel2 must turn active on that click. The other has it unset, so Panel2 stays inactive until IsPutOK is called. A click on an occupied slot must still change nothing until KeyToZero clears it.

@@ -29,6 +29,11 @@
     /// Number placed in each slot, with 0 meaning empty; all five start at 0.
     /// </summary>
     private int[] m_Key = new int[5];
+    /// <summary>
+    /// Bag item numbers in the order the slot arrays list their objects: entry i of a slot array
+    /// is shown when item s_ItemNumbers[i] is placed in that slot.
+    /// </summary>
+    private static readonly int[] s_ItemNumbers = { 2, 3, 4, 7, 8 };
     public GameObject Panel2;
     public UnityEvent UseEvent;
 
@@ -44,139 +49,16 @@
         // The slot index picks the array and the m_Key entry. Items are tried in the order 2, 3,
         // 4, 7, 8 and only the first selected one is used. Example: index 2 with CatM4BagItem_7
         // selected shows Put2Object[3], sets m_Key[2] to 7 and deletes the item.
-        if (index == 0) {
-            if (bag.IsSelect("CatM4BagItem_2")) {
-                PutObject[0].SetActive(true);
-                m_Key[0] = 2;
-                bag.DeleteItem("CatM4BagItem_2");
-            }
-            else if (bag.IsSelect("CatM4BagItem_3")) {
-                PutObject[1].SetActive(true);
-                m_Key[0] = 3;
-                bag.DeleteItem("CatM4BagItem_3");
-            }
-            else if (bag.IsSelect("CatM4BagItem_4")) {
-                PutObject[2].SetActive(true);
-                m_Key[0] = 4;
-                bag.DeleteItem("CatM4BagItem_4");
-            }
-            else if (bag.IsSelect("CatM4BagItem_7")) {
-                PutObject[3].SetActive(true);
-                m_Key[0] = 7;
-                bag.DeleteItem("CatM4BagItem_7");
-            }
-            else if (bag.IsSelect("CatM4BagItem_8")) {
-                PutObject[4].SetActive(true);
-                m_Key[0] = 8;
-                bag.DeleteItem("CatM4BagItem_8");
-            }
-        }
-        else if (index == 1) {
-            if (bag.IsSelect("CatM4BagItem_2")) {
-                Put1Object[0].SetActive(true);
-                m_Key[1] = 2;
-                bag.DeleteItem("CatM4BagItem_2");
-            }
-            else if (bag.IsSelect("CatM4BagItem_3")) {
-                Put1Object[1].SetActive(true);
-                m_Key[1] = 3;
-                bag.DeleteItem("CatM4BagItem_3");
-            }
-            else if (bag.IsSelect("CatM4BagItem_4")) {
-                Put1Object[2].SetActive(true);
-                m_Key[1] = 4;
-                bag.DeleteItem("CatM4BagItem_4");
-            }
-            else if (bag.IsSelect("CatM4BagItem_7")) {
-                Put1Object[3].SetActive(true);
-                m_Key[1] = 7;
-                bag.DeleteItem("CatM4BagItem_7");
-            }
-            else if (bag.IsSelect("CatM4BagItem_8")) {
-                Put1Object[4].SetActive(true);
-                m_Key[1] = 8;
-                bag.DeleteItem("CatM4BagItem_8");
-            }
-        }
-        else if (index == 2) {
-            if (bag.IsSelect("CatM4BagItem_2")) {
-                Put2Object[0].SetActive(true);
-                m_Key[2] = 2;
-                bag.DeleteItem("CatM4BagItem_2");
-            }
-            else if (bag.IsSelect("CatM4BagItem_3")) {
-                Put2Object[1].SetActive(true);
-                m_Key[2] = 3;
-                bag.DeleteItem("CatM4BagItem_3");
-            }
-            else if (bag.IsSelect("CatM4BagItem_4")) {
-                Put2Object[2].SetActive(true);
-                m_Key[2] = 4;
-                bag.DeleteItem("CatM4BagItem_4");
-            }
-            else if (bag.IsSelect("CatM4BagItem_7")) {
-                Put2Object[3].SetActive(true);
-                m_Key[2] = 7;
-                bag.DeleteItem("CatM4BagItem_7");
-            }
-            else if (bag.IsSelect("CatM4BagItem_8")) {
-                Put2Object[4].SetActive(true);
-                m_Key[2] = 8;
-                bag.DeleteItem("CatM4BagItem_8");
-            }
-        }
-        else if (index == 3) {
-            if (bag.IsSelect("CatM4BagItem_2")) {
-                Put3Object[0].SetActive(true);
-                m_Key[3] = 2;
-                bag.DeleteItem("CatM4BagItem_2");
-            }
-            else if (bag.IsSelect("CatM4BagItem_3")) {
-                Put3Object[1].SetActive(true);
-                m_Key[3] = 3;
-                bag.DeleteItem("CatM4BagItem_3");
-            }
-            else if (bag.IsSelect("CatM4BagItem_4")) {
-                Put3Object[2].SetActive(true);
-                m_Key[3] = 4;
-                bag.DeleteItem("CatM4BagItem_4");
-            }
-            else if (bag.IsSelect("CatM4BagItem_7")) {
-                Put3Object[3].SetActive(true);
-                m_Key[3] = 7;
-                bag.DeleteItem("CatM4BagItem_7");
-            }
-            else if (bag.IsSelect("CatM4BagItem_8")) {
-                Put3Object[4].SetActive(true);
-                m_Key[3] = 8;
-                bag.DeleteItem("CatM4BagItem_8");
-            }
-        }
-        else if (index == 4) {
-            if (bag.IsSelect("CatM4BagItem_2")) {
-                Put4Object[0].SetActive(true);
-                m_Key[4] = 2;
-                bag.DeleteItem("CatM4BagItem_2");
-            }
-            else if (bag.IsSelect("CatM4BagItem_3")) {
-                Put4Object[1].SetActive(true);
-                m_Key[4] = 3;
-                bag.DeleteItem("CatM4BagItem_3");
-            }
-            else if (bag.IsSelect("CatM4BagItem_4")) {
-                Put4Object[2].SetActive(true);
-                m_Key[4] = 4;
-                bag.DeleteItem("CatM4BagItem_4");
-            }
-            else if (bag.IsSelect("CatM4BagItem_7")) {
-                Put4Object[3].SetActive(true);
-                m_Key[4] = 7;
-                bag.DeleteItem("CatM4BagItem_7");
-            }
-            else if (bag.IsSelect("CatM4BagItem_8")) {
-                Put4Object[4].SetActive(true);
-                m_Key[4] = 8;
-                bag.DeleteItem("CatM4BagItem_8");
+        GameObject[] slotObjects = GetSlotObjects(index);
+        if (slotObjects != null) {
+            for (int i = 0; i < s_ItemNumbers.Length; i++) {
+                string itemName = "CatM4BagItem_" + s_ItemNumbers[i];
+                if (bag.IsSelect(itemName)) {
+                    slotObjects[i].SetActive(true);
+                    m_Key[index] = s_ItemNumbers[i];
+                    bag.DeleteItem(itemName);
+                    break;
+                }
             }
         }
         // Any slot that differs, including an empty one holding 0, ends the click here. Example:
@@ -187,16 +69,14 @@
             }
         }
 
-        // Both branches open the lock; they differ only in whether the end panel and UseEvent
-        // start now or wait for IsPutOK.
-        if (GameDataManager.GetOperation("UseCatM4BagItem_9")) {
-            LockOpen();
-            Panel2.SetActive(true);
-            GameDataManager.SetOperation("PlayM4EndAnim");
-            UseEvent.Invoke();
+        // The lock always opens; the operation decides whether the end panel and UseEvent
+        // start now or wait for IsPutOK. The operation is read before LockOpen runs.
+        bool itemUsed = GameDataManager.GetOperation("UseCatM4BagItem_9");
+        LockOpen();
+        if (itemUsed) {
+            PlayEndSequence();
         }
         else {
-            LockOpen();
             GameDataManager.SetOperation("M4PutOK");
         }
     }
@@ -207,9 +87,7 @@
     /// </summary>
     public void IsPutOK() {
         if (GameDataManager.GetOperation("M4PutOK")) {
-            Panel2.SetActive(true);
-            GameDataManager.SetOperation("PlayM4EndAnim");
-            UseEvent.Invoke();
+            PlayEndSequence();
         }
     }
 
@@ -220,4 +98,27 @@
     public void KeyToZero(int number) {
         m_Key[number] = 0;
     }
+
+    /// <summary>
+    /// Returns the object array of the given slot, or null for an index outside 0 to 4.
+    /// </summary>
+    private GameObject[] GetSlotObjects(int index) {
+        switch (index) {
+            case 0: return PutObject;
+            case 1: return Put1Object;
+            case 2: return Put2Object;
+            case 3: return Put3Object;
+            case 4: return Put4Object;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the end panel, records PlayM4EndAnim and raises UseEvent, in that order.
+    /// </summary>
+    private void PlayEndSequence() {
+        Panel2.SetActive(true);
+        GameDataManager.SetOperation("PlayM4EndAnim");
+        UseEvent.Invoke();
+    }
 }
